Borderless windows that allow resizing can only be resized from the right edge, the bottom edge and the corner between them. The left and top edges and the other three corners do nothing, so a user has to move the window first and then stretch it. Make every edge and corner work, with the matching cursor, and keep the opposite side where it is, also when the window reaches its minimum or maximum size. A press on the caption inside the border band should resize instead of dragging. A maximized window should offer no resize borders.

The border logic today knows two bands. Both the enter handler and the uncaptured part of the move handler compare the pointer with ActualWidth and ActualHeight minus _borderTHold, which is 4, and pick SizeNWSE, SizeWE or SizeNS. Nothing compares the pointer with the near side, so in a 400x300 window a move to (2,150) is simply "inside both bands" and gives the arrow. The press handler then sees the default cursor and returns, and no resize can begin there.

The second half of the gap is the resize step itself. It takes the pointer delta and adds it to ActualWidth or ActualHeight, which is only right when the dragged edge is the far one. For the left edge the sign is reversed, and the window also has to move by the same amount, or the right edge would travel instead of the left one.

The cursor shape is what the captured branch uses to know which axis to change. That still works for axes: SizeWE means width and SizeNS means height, whichever side is held. What the shape cannot tell is the side, because the left and right edges share a cursor and so do opposite corners. I therefore keep the cursor as it is used now and add two small flags, _fromLeft and _fromTop, that say whether the near edge is being dragged. A full set of edge values replacing the cursor would also do, but it would force me to rewrite the right and bottom steps that already behave correctly.

The hit test exists twice, once on enter and once on move, with slightly different shapes. Adding five more zones to both copies would invite them to drift apart, so I want one TrackBorder method that sets the flags and the cursor and reports whether the point is over a border. Both handlers then just call it. The far bands are tested first, so a very small window keeps preferring right and bottom where the bands overlap.

Some points do change their meaning, and that is intended. At (398,2) in the 400x300 window the present code gives SizeWE; it becomes the top right corner and gets SizeNESW. At (2,298) the present SizeNS becomes SizeNESW for the same reason. Points such as (398,298), (398,100) and (100,298) keep SizeNWSE, SizeWE and SizeNS. The corner choice falls out of the flags: when they are equal the drag is along the top left to bottom right diagonal, otherwise along the other one.

For the step, I turn the delta into growth: on the left dx becomes _lastPoint.X minus pt.X, on the top likewise for dy. The refusal of negative sizes and the zero test on single edges can then stay as they stand, since they already speak about the resulting size. Take a window with Left 100 and width 400, pressed at X 2, with the pointer going 12 units left. The position is -10, the growth is 12, the new width is 412 and Left becomes 88, so the right edge stays at 500. Under the present lines that press gives nothing at all.

There is a trap in _lastPoint. Positions are relative to the window, and when the left edge follows the pointer, the window's origin follows too. After the step above, the pointer is again at X 2 in window coordinates. If _lastPoint took -10 as today, the next event would read 2 against -10 and undo the step, and the window would shake. So along an axis dragged from the near side the stored coordinate stays at the press value, while the far side keeps advancing as now. In the top right corner that means X advances and Y stays.

Limits matter more on the near side. On the right, asking for too small a Width is harmless because the layout holds the size and nothing else moves. On the left, moving Left by the raw delta while the width is held would push the whole window along. I clamp the width first and derive the move from the clamped value. With MinWidth 380 and the pointer at X 32 after a press at 2, the requested 370 becomes 380, Left goes from 100 to 120, and the right edge is still at 500.

MinWidth alone is not quite enough, because the system has its own minimum tracking size, which a window with no MinWidth runs into. SystemParameters offers it as MinimumWindowTrackWidth and MinimumWindowTrackHeight, so the floor is the larger of the two values. MaxWidth and MaxHeight default to infinity and need no special case. Because the anchor is unmoved while the clamp holds, the edge waits for the pointer and picks it up again on the way back. I apply the clamp only for near-side drags and leave the right and bottom assignments exactly as they are.

The caption is the next obstacle. It probably runs along the top of these windows, and the press handler tests for the element named caption before it considers a resize, so a top border would show SizeNS and then drag the window. The present code already has that mismatch where a caption reaches the right edge. I let the caption drag only when the press is not over a border. The named buttons are still tested before that, so a press on closeButton in the corner keeps closing.

On a press I work out the border again from the press position instead of trusting the last cursor. The window state can change without a mouse move in between, and a stale sizing cursor would then start a resize on a window that has just been maximized. For that I ask IsResizable first, so that a press in a window that forbids resizing does not touch its cursor. This also settles the case where the cursor has never been set: today a null cursor differs from _defCursor and the handler goes on towards capture, while with the new test it needs an actual border.

Maximized windows need a decision, since the present tests ignore WindowState. Writing Width there can at best alter the size the window is restored to, and writing Left or Top would do the same to its position. Neither is what someone pulling at the screen edge expects, and the top band would also steal presses from the caption. TrackBorder therefore finds a border only in the Normal state, which takes the right and bottom borders away from maximized windows too.

TryDragMove keeps its signature and behaviour. The window and dialog base classes also call it on themselves, probably from a mouse handler of their own, so it has to be checked that such a handler does not start a drag on a press in the top band before this one sees it. Changing Left and then Width is two window updates, so a slight flicker at the far edge during fast drags is possible; I accept that in exchange for staying within plain WPF properties.

Tests should pin the cursor for one point in each of the eight zones and for the middle, and the arrow everywhere when maximized. For the steps, they should check that Left plus width is constant for a left drag, with and without hitting MinWidth, that two successive moves do not undo each other, and that a right edge drag from 398 to 410 still gives 412 with Left unchanged. A caption press at Y 2 should resize and one at Y 10 should still drag. Real pointer movement on a scaled display is worth a manual look, since rounding to device pixels can show there.

@@ -3,9 +3,10 @@
  * DragMove so that its COM and invalid-operation failures become a false return.
  * CustomNCAreaHandler hooks a window's mouse events and caption command bindings, so a left press
  * on a named caption element closes, minimizes, maximizes, restores or drags the window. In
- * resizable windows, or the one named MILEDEX3MainWindow, a press near the right or bottom edge
- * captures the mouse, and later moves resize the window until the button is released. The cursor
- * shape, set on enter and move, is the state that decides which edge is being dragged.
+ * resizable windows, or the one named MILEDEX3MainWindow, a press near any edge or corner captures
+ * the mouse, and later moves resize the window until the button is released; a maximized window has
+ * no resize borders. The cursor shape, set on enter, move and press, decides which axes are being
+ * dragged, and two flags tell the left edge from the right and the top from the bottom.
  */
 using System;using System.Windows;
 using System.Windows.Input;
@@ -61,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// Width of the band along the right and bottom edges that counts as a resize border; only
-		/// those two edges and their shared corner resize.
+		/// Width of the band along each of the four edges that counts as a resize border; where two
+		/// bands meet, the corner resizes both ways.
 		/// </summary>
 		const Int32 _borderTHold = 4;    // pixels
 	
@@ -73,15 +74,22 @@
 		
 		private Window wnd;
 		/// <summary>
-		/// The arrow cursor marks "not over a border"; a press while the window shows it never
-		/// starts a resize.
+		/// The arrow cursor marks "not over a border"; a press looks for the border again instead
+		/// of relying on the shape shown last.
 		/// </summary>
 		private Cursor _defCursor;
 		/// <summary>
 		/// Window-relative position of the previous resize step; each move adds only the delta
-		/// since this point.
+		/// since this point. Along an axis dragged by the left or top edge it stays at the press
+		/// position, because the window origin follows the mouse there.
 		/// </summary>
 		private Point _lastPoint;
+		/// <summary>
+		/// Set when the border under the mouse is the left or the top one; the window then moves
+		/// as it resizes, so that the opposite edge stays in place.
+		/// </summary>
+		private bool _fromLeft;
+		private bool _fromTop;
 
 		/// <summary>
 		/// Filled in automatically when the window itself implements ICallBack, and consulted only
@@ -129,6 +137,9 @@
 			FrameworkElement sourceElt = e.OriginalSource as FrameworkElement;
 			if (sourceElt != null)
 			{
+				// Looked up afresh, since the window state may have changed without a mouse move.
+				bool overBorder = IsResizable() && TrackBorder(e.GetPosition(wnd));
+
 				// Buttons are matched by the Name of the element actually clicked, so a click on
 				// an unnamed child inside a named button does not match.
 				if (sourceElt.Name == "closeButton")
@@ -147,19 +158,12 @@
 				{
 					wnd.WindowState = WindowState.Normal;
 				}
-				else if (sourceElt.Name == "caption")
+				else if (sourceElt.Name == "caption" && !overBorder)
 				{
 					WindowHelpers.TryDragMove(wnd);
 				}
-				else if (wnd.ResizeMode == ResizeMode.CanResize || 
-					wnd.ResizeMode == ResizeMode.CanResizeWithGrip||
-					wnd.Name == MILEDEX3_MAIN_WINDOW_NAME)
-				{
-					if (wnd.Cursor == _defCursor)
-					{
-						return;
-					}
-
+				else if (overBorder)
+				{
 					// Starting point for the first resize delta in OnMouseMove.
 					_lastPoint = e.GetPosition(wnd);
 
@@ -181,59 +185,85 @@
 
 		protected void OnMouseEnter(Object o, MouseEventArgs e)
 		{
+			TrackBorder(e.GetPosition(wnd));
+		}
+
+		private bool IsResizable()
+		{
+			return wnd.ResizeMode == ResizeMode.CanResize ||
+				wnd.ResizeMode == ResizeMode.CanResizeWithGrip ||
+				wnd.Name == MILEDEX3_MAIN_WINDOW_NAME;
+		}
+
+		/// <summary>
+		/// Sets the cursor and the edge flags for a window-relative point and returns whether it
+		/// lies over a resize border. Example: in a 400x300 window, (2,2) and (398,298) give
+		/// SizeNWSE, (398,2) gives SizeNESW, (2,100) gives SizeWE and (100,298) gives SizeNS.
+		/// </summary>
+		private bool TrackBorder(Point pt)
+		{
+			bool active = IsResizable() && wnd.WindowState == WindowState.Normal;
+			bool right = active && pt.X > wnd.ActualWidth - _borderTHold;
+			bool bottom = active && pt.Y > wnd.ActualHeight - _borderTHold && pt.Y <= wnd.ActualHeight;
+			_fromLeft = active && !right && pt.X >= 0 && pt.X < _borderTHold;
+			_fromTop = active && !bottom && pt.Y >= 0 && pt.Y < _borderTHold;
+
+			bool horizontal = right || _fromLeft;
+			bool vertical = bottom || _fromTop;
+			// Equal flags mean the top left or the bottom right corner.
+			Cursor corner = (_fromLeft == _fromTop) ? Cursors.SizeNWSE : Cursors.SizeNESW;
+			wnd.Cursor = horizontal ? (vertical ? corner : Cursors.SizeWE)
+				: (vertical ? Cursors.SizeNS : _defCursor);
+			return horizontal || vertical;
+		}
+
+		private void ResizeWidth(double width)
+		{
+			if (_fromLeft)
+			{
+				// Limited before moving, or the window would slide once its size stops changing.
+				double min = Math.Max(wnd.MinWidth, SystemParameters.MinimumWindowTrackWidth);
+				width = Math.Max(min, Math.Min(wnd.MaxWidth, width));
+				wnd.Left += wnd.ActualWidth - width;
+			}
+			wnd.Width = width;
+		}
+
+		private void ResizeHeight(double height)
+		{
+			if (_fromTop)
+			{
+				double min = Math.Max(wnd.MinHeight, SystemParameters.MinimumWindowTrackHeight);
+				height = Math.Max(min, Math.Min(wnd.MaxHeight, height));
+				wnd.Top += wnd.ActualHeight - height;
+			}
+			wnd.Height = height;
+		}
+
+		protected void OnMouseUp(Object o, MouseButtonEventArgs e)
+		{
+			if (wnd.IsMouseCaptured)
+			{
+				wnd.ReleaseMouseCapture();
+			}
+		}
+
+		protected void OnMouseMove(Object o, MouseEventArgs e)
+		{
 			Point pt = e.GetPosition(wnd);
 
-			if (wnd.ResizeMode == ResizeMode.CanResize ||
-				wnd.ResizeMode == ResizeMode.CanResizeWithGrip ||
-				wnd.Name == MILEDEX3_MAIN_WINDOW_NAME)
-			{
-				// The corner test comes first, so a point in both bands gets the diagonal cursor.
-				// Example: in a 400x300 window, (398,298) gives SizeNWSE, (398,100) gives SizeWE
-				// and (100,298) gives SizeNS.
-				if ((pt.Y > wnd.ActualHeight - _borderTHold) &&
-					(pt.X > wnd.ActualWidth - _borderTHold))
-				{
-					wnd.Cursor = Cursors.SizeNWSE;
-				}
-				else if (pt.X > wnd.ActualWidth - _borderTHold)
-				{
-					wnd.Cursor = Cursors.SizeWE;
-				}
-				else if ((pt.Y > wnd.ActualHeight - _borderTHold) &&
-						(pt.Y <= wnd.ActualHeight))
-				{
-					wnd.Cursor = Cursors.SizeNS;
-				}
-			}
-			else
-			{
-				wnd.Cursor = _defCursor;
-			}
-		}
-
-		protected void OnMouseUp(Object o, MouseButtonEventArgs e)
-		{
+			if (pt.X == 0 && pt.Y == 0)
+			{
+				return;		// spurious event, occurs on window resize
+			}
+
 			if (wnd.IsMouseCaptured)
 			{
-				wnd.ReleaseMouseCapture();
-			}
-		}
-
-		protected void OnMouseMove(Object o, MouseEventArgs e)
-		{
-			Point pt = e.GetPosition(wnd);
-
-			if (pt.X == 0 && pt.Y == 0)
-			{
-				return;		// spurious event, occurs on window resize
-			}
-
-			if (wnd.IsMouseCaptured)
-			{
 				// Delta since the last step. For example, width 400, last X 398 and current X 410
-				// give dx 12 and a new Width of 412.
-				double dx = pt.X - _lastPoint.X;
-				double dy = pt.Y - _lastPoint.Y;
+				// give dx 12 and a new Width of 412. At the left and top edges the sign is turned,
+				// so that a positive delta always means growth.
+				double dx = _fromLeft ? _lastPoint.X - pt.X : pt.X - _lastPoint.X;
+				double dy = _fromTop ? _lastPoint.Y - pt.Y : pt.Y - _lastPoint.Y;
 				if (wnd.Cursor == Cursors.SizeWE)
 				{
 					// A size that would go negative is refused, and this early return leaves
@@ -242,8 +272,7 @@
 					{
 						return;
 					}
-					wnd.Width = wnd.ActualWidth + dx;
-
+					ResizeWidth(wnd.ActualWidth + dx);
 				}
 				else if (wnd.Cursor == Cursors.SizeNS)
 				{
@@ -251,9 +280,9 @@
 					{
 						return;
 					}
-					wnd.Height = wnd.ActualHeight + dy;
-				}
-				else if (wnd.Cursor == Cursors.SizeNWSE)
+					ResizeHeight(wnd.ActualHeight + dy);
+				}
+				else if (wnd.Cursor == Cursors.SizeNWSE || wnd.Cursor == Cursors.SizeNESW)
 				{
 					if ((wnd.ActualWidth + dx < 0) || (wnd.ActualHeight + dy < 0))
 					{
@@ -261,44 +290,17 @@
 					}
 					// Like the single-edge cases, the corner adds the delta to ActualWidth and
 					// ActualHeight, since Width and Height are NaN when the window sizes to content.
-					wnd.Width = wnd.ActualWidth + dx;
-					wnd.Height = wnd.ActualHeight + dy;
-				}
-				// Reached only after a resize step, so the next delta is measured from this move.
-				_lastPoint = new Point(pt.X, pt.Y);
+					ResizeWidth(wnd.ActualWidth + dx);
+					ResizeHeight(wnd.ActualHeight + dy);
+				}
+				// Reached only after a resize step, so the next delta is measured from this move,
+				// except where the window origin has followed the mouse.
+				_lastPoint = new Point(_fromLeft ? _lastPoint.X : pt.X, _fromTop ? _lastPoint.Y : pt.Y);
 			}
 			else
 			{
-				if (wnd.ResizeMode == ResizeMode.CanResize ||
-					wnd.ResizeMode == ResizeMode.CanResizeWithGrip ||
-					wnd.Name == MILEDEX3_MAIN_WINDOW_NAME)
-				{
-					// While not capturing, the cursor is recomputed on every move; back inside
-					// both bands it returns to the arrow, which stops a later press from resizing.
-					if ((pt.X < wnd.ActualWidth  - _borderTHold) &&
-						(pt.Y < wnd.ActualHeight - _borderTHold))
-					{
-						wnd.Cursor = _defCursor;
-					}
-					else if ((pt.Y > wnd.ActualHeight - _borderTHold)
-						&& (pt.X > wnd.ActualWidth - _borderTHold))
-					{
-						wnd.Cursor = Cursors.SizeNWSE;
-					}
-					else if (pt.X > wnd.ActualWidth - _borderTHold)
-					{
-						wnd.Cursor = Cursors.SizeWE;
-					}
-					else if ((pt.Y > wnd.ActualHeight - _borderTHold) &&
-							(pt.Y <= wnd.ActualHeight))
-					{
-						wnd.Cursor = Cursors.SizeNS;
-					}
-				}
-				else
-				{
-					wnd.Cursor = _defCursor;
-				}
+				// While not capturing, the cursor is recomputed on every move.
+				TrackBorder(pt);
 			}
 		}
 
